The default search period, from the first of the current month to the end of today, is spelled out twice, once at start-up and once when the filter is cleared. State it once so the two cannot drift apart, and derive both dates from the same day even around midnight. The default period itself must not change.

`LimparCampos` and `RegistrarCommands` each work out the same two values: `DataInicial` as day 1 of the current month and `DataFinal` as midnight tomorrow minus one second. The only thing tying them together is a comment in `RegistrarCommands` saying that the range is the same as in `LimparCampos`. If someone changes the default in one place, the screen opens with one period and the clear command restores another, and nothing signals it.

Both copies also read `DateTime.Now` three times: for the year, for the month and for the end date. If midnight on 31 December 2024 passes between the first two reads, the year is 2024 and the month is 1, so `DataInicial` becomes 1 January 2024 while `DataFinal` falls on 1 January 2025. That is very unlikely, but a single read of `DateTime.Today` removes it at no cost. In the same situation the new lines give either 1 to 31 December 2024 or just 1 January 2025, depending on which side of midnight the read lands.

I move the calculation into a private method, `DefinirPeriodoPadrao`, and call it from both places. The code also suggests simply calling `LimparCampos` during set-up, but that method sets `Atendido` and `ListPermissaoProduto` to null as well. Start-up would then depend on everything that clearing does now or later, when all it needs is the dates. I keep `DataInicial` assigned before `DataFinal`, so change notifications arrive in the same order.

For an ordinary moment nothing differs: at 14:30 on 17 March 2024, the present lines and the new ones both give 1 March 2024 00:00:00 and 17 March 2024 23:59:59. A test should pin down that a newly built view model has this range, and that running `LimparCmd` after altering both dates brings the same range back. Since the clock is read directly, such a test has to compute its expected values from the current day.

@@ -157,14 +157,20 @@
 
         #region CommandsMethods
 
+        private void DefinirPeriodoPadrao()
+        {
+            // Read once, so both ends of the range come from the same day.
+            DateTime hoje = DateTime.Today;
+            // First day of the current month at 00:00.
+            DataInicial = new DateTime(hoje.Year, hoje.Month, 1);
+            // Midnight tomorrow minus one second is 23:59:59 today, so the end of the range covers
+            // all of the current day.
+            DataFinal = hoje.AddDays(1).AddSeconds(-1);
+        }
+
         private void LimparCampos()
         {
-          // First day of the current month at 00:00, e.g. day 17 of a month gives day 1 of that
-          // same month.
-          DataInicial  = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-          // Midnight tomorrow minus one second is 23:59:59 today, so the end of the range covers
-          // all of the current day.
-          DataFinal = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
+          DefinirPeriodoPadrao();
           Atendido = null;
           // Clearing the list empties the grid; paging in PgControl is left as it was.
           ListPermissaoProduto = null;
@@ -188,10 +194,7 @@
             ReijeitaSolicitacaoProdutoCmd = new DelegateCommand<object>(ReijeitaSolicitacaoPermissaoProduto);
             LimparCmd = new DelegateCommand(LimparCampos);
 
-            // Same default range as LimparCampos: the first of the current month up to 23:59:59
-            // today.
-            DataInicial = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            DataFinal = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
+            DefinirPeriodoPadrao();
         }
         string Preenche(string str)
         {
